Crash details are hard to read today. The crash code only comes out as raw hex, such as "Exception 0xC0000005" or "Bugcheck 0x7E", so readers have to look up what it means. The parser already fills in the faulting module and offset, any unloaded module, the memory region, the exception parameters and the four bugcheck parameters. None of these have a readable form. I want readable text for all of them: symbolic names for well-known codes, where the crash happened, what an access violation tried to do, and the bugcheck parameters. The existing crash code and location texts must stay exactly as they are.

The class holds everything the parser pulls out of a dump. It turns only three of those values into text for display. `CrashCodeText` gives "Bugcheck 0x…" in unpadded hex when a bugcheck code exists. Otherwise it gives "Exception 0x…" padded to eight digits, and otherwise a fixed "no crash code" sentence. `CrashLocationText` gives the exception address in unpadded hex, or "Not reported". The other parsed fields are public, but nothing in the class turns them into something a reader understands. That covers `ExceptionModule`, `ExceptionModuleOffset`, `ExceptionUnloadedModule`, `ExceptionUnloadedModuleOffset`, `ExceptionMemoryRegion`, `ExceptionParameters` and `BugCheckParameter1` through `BugCheckParameter4`. A display probably either shows them raw or repeats the same formatting logic at every place that renders a dump.

The first gap is the code itself. "Exception 0xC0000005" says nothing to someone who has not memorised status codes, yet the class holds no names for them. I want a small fixed table of the codes that actually turn up in crash files. For user mode that means access violation, in-page error, stack overflow, stack buffer overrun, heap corruption, fail fast, divide by zero, breakpoint, and the two common language-runtime exception codes. For kernel dumps it means the usual bugchecks, such as IRQL_NOT_LESS_OR_EQUAL, PAGE_FAULT_IN_NONPAGED_AREA, SYSTEM_THREAD_EXCEPTION_NOT_HANDLED and DPC_WATCHDOG_VIOLATION. I use two static `Dictionary<uint, string>` tables, because `System.Collections.Generic` is already imported and a lookup by code is all that is needed. The hex literals above `int.MaxValue`, such as 0xC0000005, are already `uint` constants in C#. The small bugcheck values convert implicitly as non-negative constants, so the initialisers compile without casts.

I leave `CrashCodeText` alone and add a name lookup beside it. Changing its output would alter a text that callers already rely on, and the task keeps it as it is. The new name property follows the same precedence as `CrashCodeText`. When `BugCheckCode` has a value, only the bugcheck table is consulted. An unknown bugcheck yields null, even if an exception code is also present. Falling back to the exception name would attach a name to a different code from the one the text shows. A combined description property appends the name in parentheses when there is one and otherwise returns `CrashCodeText` unchanged. With no code at all, the description is therefore the same "No crash code was found" sentence.

Bugchecks need one extra rule. Several of them have an "_M" variant whose code is the base code with bit 0x10000000 set, so 0x1000007E means the same as 0x7E. I keep that bit as a named constant. The bugcheck lookup first tries the exact code, so a table entry always wins. If that misses and the bit is set, it retries with the bit cleared and adds "_M". For example, a bugcheck of 0x1000007E gives "Bugcheck 0x1000007E" under the current text, and that does not change. The new name is "SYSTEM_THREAD_EXCEPTION_NOT_HANDLED_M", and the description reads "Bugcheck 0x1000007E (SYSTEM_THREAD_EXCEPTION_NOT_HANDLED_M)". A code like 0x10000999, whose base is unknown, still gives no name.

The second gap is location. `CrashLocationText` stays a bare address, because it is an existing text. A new module-location property prefers `ExceptionModule` and joins it to its offset with "+". If no loaded module covers the address, it tries `ExceptionUnloadedModule` with its own offset and marks it "(unloaded)". That distinction matters, because a crash inside an unloaded module usually means a stale callback. If neither is there, it uses `ExceptionMemoryRegion` as is, and otherwise returns "Not reported", the same wording `CrashLocationText` uses. I test with `string.IsNullOrWhiteSpace` rather than null alone, since a parser can easily leave empty strings behind. The offsets are strings whose exact form the parser decides, probably "0x…". So I only trim a leading "+" to avoid "module++0x10", and I drop the "+" entirely when the offset is empty.

The third gap is the exception parameters. For an access violation (0xC0000005) and an in-page error (0xC0000006), the first parameter is the kind of access and the second is the address that was touched. The kind is 0 for read, 1 for write and 8 for an execute blocked by data execution prevention. The in-page error also carries the status of the failed I/O as its third parameter. This is usually the most useful fact in a user-mode crash, and today it sits as bare numbers in `ExceptionParameters`. The new detail property returns text like "Write at 0x10". It returns null when the dump has a bugcheck, matching the precedence above, when there is no exception code, for any other code, and when fewer than two parameters exist. An unknown access kind becomes "Access kind N", so the property never guesses.

The status in the third in-page parameter is a 32-bit NTSTATUS stored in a `ulong`. On a 64-bit dump it can arrive sign-extended, for example as 0xFFFFFFFFC000000E. I cast it to `uint` before formatting with `X8`, so it reads "0xC000000E" as a status should. The cast is unchecked in the default context, which is exactly the truncation wanted. I rely on the constructor's guarantee that `ExceptionParameters` is never null. It replaces a null list with an empty one and the setter is private, so checking `Count` is enough. The list is shared by reference between copies made by `WithAnalyzerOutput`, so a caller could clear it after construction. The count check covers that as well.

The fourth gap is the bugcheck parameters. There are four separate nullable properties and no combined view. A new property joins them in order with ", " as unpadded hex, the same style `CrashCodeText` uses for bugchecks. A missing parameter shows as "?" instead of being skipped, so the third value always stays third. Without a bugcheck code the property is null, because parameters without a code mean nothing.

Consider a concrete user-mode case. The exception code is 0xC0000005, the parameters are [1, 0x10], the module is "app.dll" with offset "0x1A2B", and the address is 0x7FF61A2B. `CrashCodeText` gives "Exception 0xC0000005" and `CrashLocationText` gives "0x7FF61A2B", now and afterwards. The new properties give "EXCEPTION_ACCESS_VIOLATION", "Exception 0xC0000005 (EXCEPTION_ACCESS_VIOLATION)", "app.dll+0x1A2B" and "Write at 0x10". The bugcheck parameter text is null. For a kernel dump with bugcheck 0xD1 and parameters 0x28, 0x2, null and 0xFFFFF80012345678, the description becomes "Bugcheck 0xD1 (DRIVER_IRQL_NOT_LESS_OR_EQUAL)". The parameter text becomes "0x28, 0x2, ?, 0xFFFFF80012345678", and the exception detail is null.

Everything new is computed on read from values the constructor already stores. So the constructor, the parameter order, `WithAnalyzerOutput` and the copy it builds all stay as they are. A refreshed instance exposes the new texts automatically. `CrashDumpAnalyzer.Create` receives the instance with every stored property except `Analysis` already set, so the derived texts would already be valid during that call if the analyzer ever reads them. No stored format or setting changes. The tables are static and read-only, and the constant they depend on is a compile-time constant, so there is no ordering concern in static initialisation. I add one sentence to the class summary saying that the text properties are derived on each read, since that comment describes how values reach the instance.

I keep the tables deliberately short. An exhaustive list of status codes would bury the useful ones and invite mistakes. An unknown code still shows its hex through the existing text, so a missing entry costs nothing but the name. I considered putting the names into `CrashCodeText` itself, but that would change a string callers already depend on. I also considered a separate lookup class, but the names only make sense next to the codes this class formats.

Tests should pin down several things. Both existing texts must be unchanged for an exception, a bugcheck and no code. The exact versus "_M" lookup for 0x7E and 0x1000007E needs a case, as does an unknown base code. A bugcheck with an unknown code alongside a known exception code must give no name. The module fallback order from loaded module, to unloaded module with the marker, to memory region, to "Not reported" needs coverage, including an empty offset and one starting with "+". Access kinds 0, 1, 8 and an unknown value each need a case. An in-page error needs both a three-parameter list and a sign-extended status. Finally, the bugcheck parameter text needs a missing middle parameter, and a dump with no bugcheck must give null.

@@ -6,10 +6,50 @@
 
 /// <summary>
 /// Properties have private setters, and the shown code only sets them in the constructor. To change
-/// the analyzer output, build a new instance through WithAnalyzerOutput.
+/// the analyzer output, build a new instance through WithAnalyzerOutput. The text properties
+/// are derived from the stored values each time they are read.
 /// </summary>
 public sealed class CrashDumpFile
 {
+    // Marks the "_M" variant of a bugcheck. 0x1000007E means the same as 0x7E, so a lookup that
+    // misses retries without this bit and appends "_M" to the name it finds.
+    private const uint BugCheckVariantFlag = 0x10000000;
+
+    private static readonly Dictionary<uint, string> KnownExceptionCodes = new Dictionary<uint, string>
+    {
+        [0x80000003] = "EXCEPTION_BREAKPOINT",
+        [0xC0000005] = "EXCEPTION_ACCESS_VIOLATION",
+        [0xC0000006] = "EXCEPTION_IN_PAGE_ERROR",
+        [0xC0000008] = "STATUS_INVALID_HANDLE",
+        [0xC000001D] = "EXCEPTION_ILLEGAL_INSTRUCTION",
+        [0xC0000094] = "EXCEPTION_INT_DIVIDE_BY_ZERO",
+        [0xC0000096] = "EXCEPTION_PRIV_INSTRUCTION",
+        [0xC00000FD] = "EXCEPTION_STACK_OVERFLOW",
+        [0xC0000374] = "STATUS_HEAP_CORRUPTION",
+        [0xC0000409] = "STATUS_STACK_BUFFER_OVERRUN",
+        [0xC0000602] = "STATUS_FAIL_FAST_EXCEPTION",
+        [0xE0434352] = "CLR exception",
+        [0xE06D7363] = "C++ exception",
+    };
+
+    private static readonly Dictionary<uint, string> KnownBugCheckCodes = new Dictionary<uint, string>
+    {
+        [0x0A] = "IRQL_NOT_LESS_OR_EQUAL",
+        [0x1A] = "MEMORY_MANAGEMENT",
+        [0x1E] = "KMODE_EXCEPTION_NOT_HANDLED",
+        [0x3B] = "SYSTEM_SERVICE_EXCEPTION",
+        [0x50] = "PAGE_FAULT_IN_NONPAGED_AREA",
+        [0x7A] = "KERNEL_DATA_INPAGE_ERROR",
+        [0x7E] = "SYSTEM_THREAD_EXCEPTION_NOT_HANDLED",
+        [0x7F] = "UNEXPECTED_KERNEL_MODE_TRAP",
+        [0x9F] = "DRIVER_POWER_STATE_FAILURE",
+        [0xD1] = "DRIVER_IRQL_NOT_LESS_OR_EQUAL",
+        [0xEF] = "CRITICAL_PROCESS_DIED",
+        [0x124] = "WHEA_UNCORRECTABLE_ERROR",
+        [0x133] = "DPC_WATCHDOG_VIOLATION",
+        [0x139] = "KERNEL_SECURITY_CHECK_FAILURE",
+    };
+
     /// <summary>
     /// Every value is stored as given, except the defaults applied to exceptionParameters and
     /// analysis.
@@ -167,6 +207,39 @@
         }
     }
 
+    /// <summary>
+    /// Symbolic name of the code that CrashCodeText reports, or null when that code is not a
+    /// known one or no code was found. A bugcheck code takes precedence here as well, so an
+    /// unknown bugcheck gives null even when a known exception code is also present.
+    /// </summary>
+    public string CrashCodeName
+    {
+        get
+        {
+            if (BugCheckCode.HasValue)
+            {
+                return LookUpBugCheckName(BugCheckCode.Value);
+            }
+
+            if (ExceptionCode.HasValue && KnownExceptionCodes.TryGetValue(ExceptionCode.Value, out var exceptionName))
+            {
+                return exceptionName;
+            }
+
+            return null;
+        }
+    }
+
+    public string CrashCodeDescriptionText
+    {
+        get
+        {
+            // Without a known name this is exactly CrashCodeText.
+            var name = CrashCodeName;
+            return name == null ? CrashCodeText : $"{CrashCodeText} ({name})";
+        }
+    }
+
     public string CrashLocationText
     {
         get
@@ -178,6 +251,86 @@
 
             // The address is unpadded uppercase hex, so 4096 gives "0x1000".
             return $"0x{ExceptionAddress.Value:X}";
+        }
+    }
+
+    /// <summary>
+    /// Where the crash happened as "module+offset". An unloaded module is marked as such, and the
+    /// memory region is used when no module covers the address.
+    /// </summary>
+    public string CrashModuleText
+    {
+        get
+        {
+            if (!string.IsNullOrWhiteSpace(ExceptionModule))
+            {
+                return FormatModuleLocation(ExceptionModule, ExceptionModuleOffset);
+            }
+
+            if (!string.IsNullOrWhiteSpace(ExceptionUnloadedModule))
+            {
+                return $"{FormatModuleLocation(ExceptionUnloadedModule, ExceptionUnloadedModuleOffset)} (unloaded)";
+            }
+
+            if (!string.IsNullOrWhiteSpace(ExceptionMemoryRegion))
+            {
+                return ExceptionMemoryRegion;
+            }
+
+            return "Not reported";
+        }
+    }
+
+    /// <summary>
+    /// Reads the parameters of an access violation or in-page error: the kind of access and the
+    /// address touched, plus the I/O status for an in-page error. Null for a bugcheck dump, for
+    /// any other exception, and when fewer than two parameters were recorded.
+    /// </summary>
+    public string ExceptionDetailText
+    {
+        get
+        {
+            if (BugCheckCode.HasValue || !ExceptionCode.HasValue)
+            {
+                return null;
+            }
+
+            var code = ExceptionCode.Value;
+            if ((code != 0xC0000005 && code != 0xC0000006) || ExceptionParameters.Count < 2)
+            {
+                return null;
+            }
+
+            var detail = $"{DescribeAccessKind(ExceptionParameters[0])} at 0x{ExceptionParameters[1]:X}";
+            if (code == 0xC0000006 && ExceptionParameters.Count >= 3)
+            {
+                // The status is 32 bits and may arrive sign-extended, so only the low half counts.
+                detail += $", status 0x{(uint)ExceptionParameters[2]:X8}";
+            }
+
+            return detail;
+        }
+    }
+
+    /// <summary>
+    /// The four bugcheck parameters in order as unpadded hex. A missing parameter shows as "?" so
+    /// positions stay readable. Null when the dump has no bugcheck code.
+    /// </summary>
+    public string BugCheckParametersText
+    {
+        get
+        {
+            if (!BugCheckCode.HasValue)
+            {
+                return null;
+            }
+
+            return string.Join(
+                ", ",
+                FormatOptionalHex(BugCheckParameter1),
+                FormatOptionalHex(BugCheckParameter2),
+                FormatOptionalHex(BugCheckParameter3),
+                FormatOptionalHex(BugCheckParameter4));
         }
     }
 
@@ -231,4 +384,50 @@
             analyzerSummary,
             refreshedAnalysis);
     }
+
+    private static string LookUpBugCheckName(uint code)
+    {
+        if (KnownBugCheckCodes.TryGetValue(code, out var name))
+        {
+            return name;
+        }
+
+        if ((code & BugCheckVariantFlag) != 0
+            && KnownBugCheckCodes.TryGetValue(code & ~BugCheckVariantFlag, out var baseName))
+        {
+            return baseName + "_M";
+        }
+
+        return null;
+    }
+
+    private static string DescribeAccessKind(ulong accessKind)
+    {
+        switch (accessKind)
+        {
+            case 0:
+                return "Read";
+            case 1:
+                return "Write";
+            case 8:
+                return "Execute";
+            default:
+                return $"Access kind {accessKind}";
+        }
+    }
+
+    private static string FormatModuleLocation(string module, string offset)
+    {
+        if (string.IsNullOrWhiteSpace(offset))
+        {
+            return module;
+        }
+
+        return $"{module}+{offset.TrimStart('+')}";
+    }
+
+    private static string FormatOptionalHex(ulong? value)
+    {
+        return value.HasValue ? $"0x{value.Value:X}" : "?";
+    }
 }
